The state-change menu always styles its entries with the application-wide style, so a menu item style attached to a particular button has no effect. Let such a button's own style apply to its menu entries. Buttons without a usable one should look as they do now.

Today the style for the menu entries comes from a single place: itemMenuStyle is whatever Application.Current.TryFindResource returns for DynamicStateCommandMenuItemStyle, cast to Style. That value goes straight into InsertStateCommands. The style attached to the button, held in contextMenuItemStyle, plays no part in the lookup, so a view that wants a different look for one button can only change the resource for the whole application.

I want the button's style to win and the application resource to stay as the fallback. Renaming the resource or adding a second application key would not help, because the choice would still be global. Merging the two through BasedOn is also possible, but it would mean building a new style on each click, and authors can already write BasedOn themselves. The selection goes into a small helper, so menu creation still hands one finished style to InsertStateCommands.

The delicate case is a style made for another control. It does no harm while it is ignored, but WPF throws when a style with an unsuitable TargetType is assigned to an element. The helper therefore checks that TargetType is assignable from MenuItem and otherwise falls back. A style for MenuItem or for a base such as Control passes; one for Button does not. The visible consequence is that a button already carrying a suitable style will start to show it. That is the purpose, but existing views probably deserve a look.

Take a button with a MenuItem style S while the application defines D: the present lookup gives D, the new one gives S. With no button style, both give D, or null if the resource is missing or is not a Style. With a Button-targeted style, both give D. A test should pin down these three cases, plus a Control-targeted style being accepted.

@@ -97,9 +97,9 @@
       Background = System.Windows.Media.Brushes.White,
     };
 
-    // Items are styled with the application-level DynamicStateCommandMenuItemStyle resource, or
-    // with null when it is missing or is not a Style.
-    var itemMenuStyle = Application.Current.TryFindResource("DynamicStateCommandMenuItemStyle") as Style;
+    // A menu item style attached to the button through ContextMenuExtension comes first, then the
+    // application-level DynamicStateCommandMenuItemStyle resource.
+    var itemMenuStyle = ResolveMenuItemStyle(contextMenuItemStyle);
     InsertStateCommands(contextMenu, contextViewModel, propertyName, itemMenuStyle, customFunction);
 
     return contextMenu;
@@ -174,6 +174,19 @@
   }
 
   /// <summary>
+  /// Returns the given style when it can be applied to a MenuItem; otherwise the application-level
+  /// DynamicStateCommandMenuItemStyle resource, or null when that is missing or is not a Style.
+  /// </summary>
+  private static Style ResolveMenuItemStyle(Style buttonMenuItemStyle)
+  {
+    // Assigning a style made for another control type to a MenuItem would throw.
+    if (buttonMenuItemStyle?.TargetType.IsAssignableFrom(typeof(MenuItem)) == true)
+      return buttonMenuItemStyle;
+
+    return Application.Current.TryFindResource("DynamicStateCommandMenuItemStyle") as Style;
+  }
+
+  /// <summary>
   /// Null or empty data returns null, which leaves the Image without a source. The OnLoad cache
   /// option makes EndInit read the whole stream, so disposing the stream afterwards is allowed, and
   /// Freeze makes the bitmap read-only and usable from other threads.
